The three code tables for tyre positions, lamp positions and brake types each carry their own copy of the search that turns a value back into its code. The copies are identical apart from the type, so any correction has to be made three times and one can easily be missed, leaving the tables to behave differently. We want that search to exist in one place for all three. The public classes, their signatures, the codes they return and the empty string for an unmapped value must stay exactly as they are.

Each of the three lookup classes has a GetString that does the same work. It starts from an empty string, walks values.Keys, fetches values[key] for every key, compares it with enumValue, stores the key and breaks on a match, then returns the result. The only thing that differs between the bodies is the type of enumValue, plus some comments. Nothing in the loop knows anything about tyres, lamps or brakes.

That is the weakness I want to remove. The rule for going from a value to a code is one rule: first match wins, no match gives an empty string. Today it is written three times, and the explanation is spread unevenly: the tyre version spells out the unmapped case, the brake version mentions it for a future enum member, and the lamp version says nothing. Someone changing one loop has no hint that two others need the same treatment. The loop is also roundabout, since it enumerates keys and then looks each one up again to get a value that the enumeration could have handed over directly.

I move the search into a small internal static class, TabellaCodici, with one generic method, CodicePer, which takes a dictionary and the value to look for. Each GetString then becomes a single call passing its own values field. The data stays where it is. That matters because the header comment points out that the two position tables reuse codes such as "AS" and "PD", and what a code means depends on which class handles it. A helper that holds no entries cannot blur that separation.

The comparison needs some care. The present loops use == on concrete types, but == does not compile between two values of an unconstrained type parameter. I use EqualityComparer for the type parameter instead. For enums it gives the same answer as ==, because both compare the underlying value. TipologiaFreno is an enum, and the two position types are almost certainly enums too, given the parameter name and the way they are used. I leave the type parameter without a constraint, since the method needs nothing beyond equality.

I considered a second dictionary per class, keyed by value. It would make the search direct, but it adds another static table to each class that must be kept in step with the first, and filling it with Add would throw as soon as two codes shared a value, where the present loop quietly returns the first. For tables this small that is more machinery than the problem deserves, and it would change what happens in a case the loop currently tolerates.

A generic base class is the other obvious route. The lookup classes are public, though, and giving them a common ancestor would alter their public shape just to share one private detail. An internal helper leaves the signatures alone and adds nothing for other assemblies to depend on. A LINQ one-liner is tempting as well, but FirstOrDefault over the entries yields a default pair on a miss, whose key is null, so it would need an extra step to get back to the empty string. A plain loop with an early return says the same thing more clearly.

Two inputs show that results hold. Take the tyre value that "AS" stands for: the present loop reaches the key "AS", finds its value equal, stores it, breaks and returns "AS"; the new method reaches the same entry, finds its value equal and returns entry.Key, again "AS". Now take (TipologiaFreno)99, which is no member of the enum and so should have no code: the present loop finishes with result still string.Empty and returns that, while the new method falls out of its loop and returns string.Empty. Enumerating a dictionary and enumerating its Keys visit the entries in the same order, so first match wins means the same thing as before.

The callers I know of depend on exactly this. MasterCheckCommandService feeds the strings from all three GetString methods straight into ParseCodice or TipoFreno.Parse, so a null in place of an empty string, or a different code, could surface there. Since names, parameters and return types do not move, those calls compile as they do now.

The comments have to follow the code. The remark about scanning all ten entries no longer belongs in the tyre method, so I keep only the part about each value having one code and put the rule for unmapped values beside the shared loop. The brake comment still holds in substance, and I reword it lightly. The header gains a sentence saying where the shared search lives. I leave the Parse methods alone, because the work they share is already a single TryGetValue call.

As for tests, there is already a round trip from code to value and back for the tyre table. The same round trip for lamps and brakes would pin down the shared search for every type that uses it, and one assertion per table that an undefined value gives string.Empty rather than null would cover the miss. Checking "AS" in both position tables would also confirm that each class still passes its own dictionary.

@@ -3,7 +3,8 @@
  * enum that the brake table maps to. Each table is its own class with a static dictionary, filled
  * once and read by both Parse and GetString. The two position tables reuse codes such as "AS" and
  * "PD". Because their dictionaries are separate, what a code means depends on which class parses
- * it.
+ * it. The search from a value back to its code is the same for all three tables and is written
+ * once, in TabellaCodici, which holds no entries of its own.
  */
 namespace Priberex.DmcPlus.CentroServizi.Contracts.QueryModels;
 
@@ -41,18 +42,8 @@
 
     public static string GetString(PosizionePneumatico enumValue)
     {
-        string result = string.Empty;
-        // Scans all ten entries in turn. Each value has exactly one code, so the first match is
-        // the only one; an unmapped value returns an empty string.
-        foreach (var key in values.Keys)
-        {
-            if (values[key] == enumValue)
-            {
-                result = key;
-                break;
-            }
-        }
-        return result;
+        // Each value has exactly one code, so the first match is the only one.
+        return TabellaCodici.CodicePer(values, enumValue);
     }
 }
 
@@ -84,16 +75,7 @@
 
     public static string GetString(PosizioneLampada enumValue)
     {
-        string result = string.Empty;
-        foreach (var key in values.Keys)
-        {
-            if (values[key] == enumValue)
-            {
-                result = key;
-                break;
-            }
-        }
-        return result;
+        return TabellaCodici.CodicePer(values, enumValue);
     }
 }
 
@@ -110,18 +92,9 @@
 
     public static string GetString(TipologiaFreno enumValue)
     {
-        string result = string.Empty;
-        // Each current TipologiaFreno member has a code, so the scan finds one. A member added to
-        // the enum without a table entry would return an empty string.
-        foreach (var key in values.Keys)
-        {
-            if (values[key] == enumValue)
-            {
-                result = key;
-                break;
-            }
-        }
-        return result;
+        // Each current TipologiaFreno member has a code, so the search finds one. A member added
+        // to the enum without a table entry would return an empty string.
+        return TabellaCodici.CodicePer(values, enumValue);
     }
 
     public static TipologiaFreno Parse(string codice)
@@ -137,6 +110,27 @@
 }
 
 /// <summary>
+/// Value-to-code search shared by the code tables above. Each table passes its own dictionary, so
+/// codes used by more than one table never mix.
+/// </summary>
+internal static class TabellaCodici
+{
+    public static string CodicePer<TValore>(Dictionary<string, TValore> values, TValore enumValue)
+    {
+        var comparer = EqualityComparer<TValore>.Default;
+        // The first matching entry wins; an unmapped value returns an empty string.
+        foreach (var entry in values)
+        {
+            if (comparer.Equals(entry.Value, enumValue))
+            {
+                return entry.Key;
+            }
+        }
+        return string.Empty;
+    }
+}
+
+/// <summary>
 /// Brake type. Disco comes first, so a code the lookup does not know parses to Disco.
 /// </summary>
 public enum TipologiaFreno
